Loading a saved area whose XML has no readable UScale, VScale or UvRotateQua gives it a broken floor texture mapping. A missing scale should load as 1, and a missing rotation should follow the area's saved Angle, so such files still show their floor material correctly.

SerializeIn clearly means to have defaults here: it puts 1f in fTemp before reading each scale, and Quaternion.identity in uvRotate before reading the rotation. Those presets cannot work. Both reads pass the variable as an out argument, and C# obliges the callee to assign it before returning, even when it returns false. After a failed read the code only warns, then stores whatever came back. For GetFloat that is probably 0, which as a texture scale collapses the mapping.

The rotation has a second problem. Setting Angle already rebuilds UvRotateQua, but the next statement overwrites it unconditionally, so a failed read throws away a perfectly good rotation. Even if the identity preset survived, it would still contradict the angle just loaded. Take a Shape with Angle 90, no UScale and no UvRotateQua. Today UScale ends up as probably 0, and UvRotateQua is whatever the failed read left, so the 90 degrees are lost. With the fix UScale is 1 and UvRotateQua is the 90 degree rotation derived from Angle. A Shape with UScale 2 and a stored quaternion loads as 2 and that quaternion both before and after.

For the scales I assign 1f inside the failure branch, which keeps the existing read, warn, assign shape. Changing GetFloat to respect a preset would mean a different signature and would touch its other callers. For the rotation I store the value only when the read succeeds and otherwise leave the one from Angle. The comment above Angle says the stored quaternion always wins, so it needs to cover the missing case as well.

A scale explicitly stored as 0 still loads as 0, since that read succeeds. The warnings stay as they are, including the VScale one that says UScale; that wording is a separate matter. The floor tile view draws with UvRotateQua and both scales, so it benefits directly. A test should load a Shape lacking each field in turn, expect 1 for either scale and the Angle rotation for the quaternion, and confirm that stored values still take precedence.

@@ -737,17 +737,19 @@
                 }
                 VOffset = fTemp;
 
-                fTemp = 1f;
+                // A failed read still overwrites the out argument, so the default scale of 1 has
+                // to be assigned after the call, not before it.
                 if (!XmlWrapper.GetFloat(shape, "UScale", out fTemp))
                 {
                     Debug.LogWarning("[Area.SerializeIn] Invalid UScale!");
+                    fTemp = 1f;
                 }
                 UScale = fTemp;
 
-                fTemp = 1f;
                 if (!XmlWrapper.GetFloat(shape, "VScale", out fTemp))
                 {
                     Debug.LogWarning("[Area.SerializeIn] Invalid UScale!");
+                    fTemp = 1f;
                 }
                 VScale = fTemp;
 
@@ -756,16 +758,19 @@
                 {
                     Debug.LogWarning("[Area.SerializeIn] Invalid Angle!");
                 }
-                // Setting Angle also rebuilds UvRotateQua; the stored quaternion read next
-                // overwrites that result, so the saved rotation wins.
+                // Setting Angle also rebuilds UvRotateQua; a stored quaternion read next
+                // overwrites that result, and without one the rotation from Angle stays.
                 Angle = fTemp;
 
-                Quaternion uvRotate = Quaternion.identity;
-                if (!XmlWrapper.GetRotation(shape, "UvRotateQua", out uvRotate))
+                Quaternion uvRotate;
+                if (XmlWrapper.GetRotation(shape, "UvRotateQua", out uvRotate))
+                {
+                    UvRotateQua = uvRotate;
+                }
+                else
                 {
                     Debug.LogWarning("[Area.SerializeIn] Invalid UvRotateQua!");
                 }
-                UvRotateQua = uvRotate;
 
                 string tIsCornerStr = XmlWrapper.GetNodeValue(shape, "IsCorner");
                 if (string.IsNullOrEmpty(tIsCornerStr))
